The progress window only tells the task to stop when the user cancels. If it closes for any other reason, such as its owner closing, Windows shutting down or the application exiting, it disappears silently and the task keeps running. Any close the task did not request should cancel the task.

Today OnFormClosing only acts when _Closing is false and the CloseReason is UserClosing. In that case it vetoes the close and, if the Cancel button is enabled, calls _CancelButton_Click, which disables the button and raises Cancel. Every other reason falls straight through to base.OnFormClosing. Examples are FormOwnerClosing when the main window goes away, WindowsShutDown, TaskManagerClosing and ApplicationExitCall. The window then closes, but Cancel is never raised. The task that drives the window has no way to learn it is gone. It keeps building its image and calling SetValue and Increase on a dead window until it finally calls Close(false) on it. That last call probably does no harm, but the work itself is wasted and never stopped.

One option is to veto those closes too, as the user case does. But a window that blocks its owner from closing, or holds up a shutdown, is worse than a cancelled task. So I let such closes go ahead and only make sure the task is told. I keep the existing user block unchanged, including its order before base.OnFormClosing. After base has run, I raise Cancel if the close is not the task's own, was not vetoed (e.Cancel is false), and the Cancel button is still enabled. Checking e.Cancel also respects any FormClosing handler that keeps the window open.

The Enabled check does two jobs. A user close has already disabled the button in the first block, so Cancel is not raised a second time. And a caller that disabled the button up front, as the main form does for its image task, still never gets Cancel. The class summary currently says only the Cancel button raises Cancel, so it needs updating.

Example: the owner closes while the task runs. CloseReason is FormOwnerClosing and _Closing is false. Today the window closes, Cancel is not raised and the button stays enabled. With the change, Cancel is raised once and the button is disabled. Esc still yields UserClosing: the window stays open and Cancel is raised once, as before. A test should check that ApplicationExitCall raises Cancel exactly once, that a user close still keeps the window open, and that Close(true) raises nothing.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Progress window of a long task (building an image). The task calls every member on the UI
 	/// thread: Show opens the window without blocking, SetValue and Increase move the bar, Close ends
-	/// it. The Cancel button raises Cancel; the task then stops and calls Close(false).
+	/// it. The Cancel button raises Cancel, and so does any close the task did not ask for (Esc,
+	/// Alt+F4, the owner closing, Windows shutting down); the task then stops and calls Close(false).
 	/// </summary>
 	public class ProgressBox : XtraForm, IProgress
 	{
@@ -103,6 +104,10 @@
 					_CancelButton_Click(this, EventArgs.Empty);
 			}
 			base.OnFormClosing(e);
+			// Any other close the task did not ask for (owner closing, Windows shutting down, application
+			// exit) is not held back, so the task is told to stop instead of updating a window that is gone.
+			if (!_Closing && !e.Cancel && _CancelButton.Enabled)
+				_CancelButton_Click(this, EventArgs.Empty);
 		}
 
 		protected override bool ProcessDialogKey(Keys keyData)
